The store tile carries two pairs of mirror-image code paths. Shifting the icon into its sold position and shifting it back are written out twice, identical except that one adds the offsets and the other subtracts them. Disabling and re-enabling the linked tiles are likewise two separate loops that differ only in the call made on each tile.

Keeping each pair in step by hand is error-prone: a fix to one direction can easily miss the other. Each toggle should have a single path that serves both directions. The tile's visible behaviour and its effect on linked tiles must stay exactly as they are.

Two pairs of methods in the TransitionLogic region do the same work in opposite directions. The first pair is ApplyPictureCorrection. When positive is true, it checks that pictureCorrectionApplied is false, sets the flag, adds pictureCorrection to the icon's local position, detaches the first child, adds product.iconCorrection and reattaches the child. When positive is false, it runs the same steps in the same order, but it checks the flag the other way, clears it and subtracts both offsets. That is about fifteen lines copied with a sign flipped.

The second pair is DisableAssociated and EnableAssociated. Each carries the same null check on associatedItems and the same foreach. The only difference is whether each tile gets Disable("Disabled") or Enable().

The risk is drift. The icon step depends on a detail that is easy to get wrong: the shadow child is lifted out before iconCorrection is applied, so it follows pictureCorrection but not the product's own correction. If someone later changes the order in the positive branch and forgets the negative branch, the shadow ends up in a different place after a sold-then-base round trip. It would never return to where it started, and nothing would flag it. The associated loops are less delicate, but a change to how linked tiles are visited would have to be made twice.

For the icon, I fold both branches into one body. The two early returns collapse into one test: the old code returned when positive was true and the flag was already set, or when positive was false and the flag was already clear. Both cases are exactly "the flag already equals positive". After that the flag is simply assigned positive. The two offsets are scaled by a sign of 1 or -1 and always added. Multiplying a float by -1 only flips its sign bit, and adding a negated value gives the same result as subtracting it. So the positions come out bit for bit the same as with the current += and -=. If iconCorrection is a two-component vector, the multiply and the implicit widening still work, and the old += and -= already relied on that widening. The order of operations stays the same, so the shadow still gets detached only around the iconCorrection step.

I considered keeping two thin methods that both call a shared helper with the sign. That keeps a pair of names for no benefit, and every caller already passes a bool that states the direction. One method with the existing signature is simpler, and no caller changes.

For the linked tiles, I replace the two loops with one private method that takes whether the tiles should be enabled and makes the matching call on each tile. I keep the null check on associatedItems as it is. The field is initialised inline and AddAssociatedItem rebuilds the list if it is null, so the check is not new; I only stop writing it twice. I also keep the text "Disabled" passed to Disable. Enable and Disable stay virtual calls, so a subclass that overrides Disable, as the energy tile does, still gets the override on the same tiles and in the same list order.

Both old loop methods are private, so the only callers are in this class. SetSoldUI and SetTempUI each disable their linked tiles right after setting their own flag. SetBaseUI re-enables them after reverting the picture correction. RestoreBaseUI re-enables them again right after calling SetBaseUI. Each of these four call sites switches to the new method with the matching argument.

The second call in RestoreBaseUI looks redundant, but it is not. SetBaseUI returns early while the tile is unavailable, so in that case the call in RestoreBaseUI is the only thing that re-enables the linked tiles. I leave it in place with the same meaning. Simplifying control flow there is not part of this work.

Here is a worked example for the icon. Take pictureCorrection as (0, 5, 0), iconCorrection as (2, 0, 0) and the icon at (10, 10, 0), with the flag clear. A call with true passes the guard, because false is not equal to true. The icon moves to (10, 15, 0), the shadow is lifted, the icon moves to (12, 15, 0) and the shadow is reattached. The current code does exactly this. A second call with true now meets the guard, because true equals true, and returns. The current code also returns, because the flag is set. A call with false then applies the sign -1: the icon goes to (12, 10, 0), then to (10, 10, 0), and the flag clears. The current subtraction branch lands on the same numbers.

For the linked tiles, consider a tile with two linked tiles that becomes sold. SetSoldUI now calls the shared method with false, and both tiles receive Disable("Disabled") in list order, as before. Later, UnsetUnavailableUI runs SetBaseUI. That calls the shared method with true, and both tiles receive Enable(). Enable already ignores tiles that are not disabled. If the list happens to be null, the method returns before the loop, exactly as both old methods did.

Tests should pin down a few things. A positive-negative round trip should leave both the icon and its first child at their original local positions. Two positive calls in a row should shift the icon only once, and two negative calls should shift it not at all. Selling a tile should disable each linked tile once with the text "Disabled". Returning an active tile to its base look while it is unavailable should still re-enable the linked tiles through the call in RestoreBaseUI.

Nothing else moves. The public and protected surface of the class is untouched: Enable, Disable, MarkMaxed, SetUnavailableUI, UnsetUnavailableUI and StartTimer keep their signatures and effects. The comment that explains the shadow reparenting still holds, and I keep it next to the single path. I widen the guard comment slightly, because the flag now visibly guards both directions with one test.

@@ -264,7 +264,7 @@
     {
         SetActivatedUI("Sold", false);
         sold = true;
-        DisableAssociated();
+        SetAssociatedEnabled(false);
     }
 
     private void SetTempUI()
@@ -276,7 +276,7 @@
         }
         SetActivatedUI("Active", false);
         tempActivated = true;
-        DisableAssociated();
+        SetAssociatedEnabled(false);
     }
 
     private void SetDisabledUI(string text = "Disabled")
@@ -320,24 +320,21 @@
         }
     }
 
-    private void DisableAssociated()
-    {
-        if (associatedItems != null)
-        {
-            foreach (InAppGridItem iagi in associatedItems)
+    private void SetAssociatedEnabled(bool enabled)
+    {
+        if (associatedItems == null)
+        {
+            return;
+        }
+        foreach (InAppGridItem iagi in associatedItems)
+        {
+            if (enabled)
+            {
+                iagi.Enable();
+            }
+            else
             {
                 iagi.Disable("Disabled");
-            }
-        }
-    }
-
-    private void EnableAssociated()
-    {
-        if (associatedItems != null)
-        {
-            foreach (InAppGridItem iagi in associatedItems)
-            {
-                iagi.Enable();
             }
         }
     }
@@ -362,36 +359,21 @@
 
     private void ApplyPictureCorrection(bool positive)
     {
-        if (positive)
-        {
-            // The flag keeps repeated calls from shifting the icon twice.
-            if (pictureCorrectionApplied)
-            {
-                return;
-            }
-            pictureCorrectionApplied = true;
-            iPic.transform.localPosition+=pictureCorrection;
-            // The first child is detached while iconCorrection is added, so it moves with
-            // pictureCorrection but not with the product's own correction. Setting
-            // Transform.parent keeps its world position across both reparentings.
-            Transform shadow = iPic.transform.GetChild(0);
-            shadow.transform.parent = iPic.transform.parent;
-            iPic.transform.localPosition+=product.iconCorrection;
-            shadow.parent = iPic.transform;
-        }
-        else
-        {
-            if (!pictureCorrectionApplied)
-            {
-                return;
-            }
-            pictureCorrectionApplied = false;
-            iPic.transform.localPosition-=pictureCorrection;
-            Transform shadow = iPic.transform.GetChild(0);
-            shadow.transform.parent = iPic.transform.parent;
-            iPic.transform.localPosition-=product.iconCorrection;
-            shadow.parent = iPic.transform;
-        }
+        // The flag keeps repeated calls from shifting the icon twice in either direction.
+        if (pictureCorrectionApplied == positive)
+        {
+            return;
+        }
+        pictureCorrectionApplied = positive;
+        float sign = positive ? 1f : -1f;
+        iPic.transform.localPosition+=pictureCorrection * sign;
+        // The first child is detached while iconCorrection is applied, so it moves with
+        // pictureCorrection but not with the product's own correction. Setting
+        // Transform.parent keeps its world position across both reparentings.
+        Transform shadow = iPic.transform.GetChild(0);
+        shadow.transform.parent = iPic.transform.parent;
+        iPic.transform.localPosition+=product.iconCorrection * sign;
+        shadow.parent = iPic.transform;
     }
 
     private void SetBaseUI()
@@ -408,7 +390,7 @@
         UpdatePriceLabel(product.freeSample ? "Free" : priceStr, true);
         nameLabel.enabled = true;
         ApplyPictureCorrection(false);
-        EnableAssociated();
+        SetAssociatedEnabled(true);
     }
 
     private void RestoreBaseUI()
@@ -420,7 +402,7 @@
             return;
         }
         SetBaseUI();
-        EnableAssociated();
+        SetAssociatedEnabled(true);
         if (unavailable)
         {
             SetUnavailableUI("Unavailable");
